The helper control behind a Windows Forms context accepts an owner component but ignores it. When that component is disposed, or the helper itself is, the controls it manages stay registered until someone remembers to call Destroy, although the class says it exists mostly for Dispose.

We want the managed controls released when the helper is disposed, and the helper disposed along with its owner. Disposal must leave the owning and master contexts alone; only Destroy frees those, as today. Afterwards, removing a control should be harmless, and adding one should fail with ObjectDisposedException.

The summary of DRAROVEL_WinFormsControl says that it is a Windows Forms class mostly for Dispose() of inherited controls. The constructor takes a Component called _owner, and all its body does is create an empty list. The owner is neither stored nor listened to, so this object cannot know when the component it was made for goes away.

The only cleanup I see in the lines that matter here is Destroy. It passes the list to FreeObject, then the owning context, then the master context. That is a fine explicit teardown, but Windows Forms does not know about it. When a form closes, the framework calls Dispose on the form and its children, and this control is not made a child of anything in its constructor. Disposing the helper directly only reaches the inherited behaviour, which knows nothing of lsControls.

I know that the context creates this control with its parent cast to Control, and then sets oMaster and oOwner on the new instance. So the argument is normally a real piece of the user interface whose lifetime means something. It can also be null, because the cast is an as cast, and a null owner has to go on working exactly as it does now.

Take a form passed as the owner and two controls, A and B, registered through Add. Today, disposing the form changes nothing here: the list still holds A and B, and the helper reports IsDisposed as false. With the new behaviour, the form raises Disposed, the helper disposes itself, the list goes through FreeObject, lsControls is null and IsDisposed is true. Nobody had to call Destroy to get there.

The most obvious route would be to set Parent to the owner and let Windows Forms do the rest. I reject it because it puts an extra child window into the caller's control, with effects on layout, child order and enumeration of Controls that nobody asked for. Listening to the Disposed event of the component gives the same lifetime link with no visible trace. It also works for any Component, which is the type the constructor accepts.

HandleDestroyed is another event that looks tempting, but a control can recreate its handle during normal life, for instance when some style changes. Releasing the controls at that moment would be wrong. Disposed is raised at the end of disposal, which is the moment I want. By then the children of the owner have already been disposed, so releasing our controls may dispose some native ones a second time; Windows Forms tolerates that, though how the managed wrappers react still has to be checked.

The delicate question is how much disposal should free. Simply calling Destroy from Dispose would be short, but it would also free oOwner and oMaster. The context probably frees this helper as part of its own teardown, so that would send the call back into a context already halfway through its cleanup. It would also take the context away from code that still holds it after the form has closed. So disposal releases only the control list, and leaves both context fields set. A later Destroy still finds them and frees them in the same order as now.

That suggests one shared release step used by both Dispose and Destroy. It stops following the owner, returns if the list is already gone, and otherwise frees it. Repeated or mixed calls then become safe: dispose followed by Destroy frees the list once and the contexts once, and Destroy followed by disposal of the form does nothing more to the list. Dropping the event subscription matters too, because otherwise a long-lived form would keep a destroyed helper reachable through its Disposed handler.

I take the list out of the field before handing it to FreeObject, rather than writing the result back afterwards as Destroy does today. A control being freed may well call Remove on its manager, and at present that call alters the very list being torn down. With the field already null, such a call finds nothing to do. It also means that a nested release sees null and returns, so no separate flag is needed. The price is that code reading lsControls directly during the release finds null; I expect no such reader, but that is worth a check.

This makes null a normal state for lsControls, so Add and Remove need a defined answer. Remove becomes a quiet return, since a control detaching after the manager has let go of everything has already got what it wants. Without this, closing the form first and cleaning up the controls later would turn a call that works today into a NullReferenceException.

Add is different. Accepting a control after the release would put it back in the present situation, registered with something that will never free it on its own. Ignoring it silently would hide the mistake. ObjectDisposedException with the type name is the usual Windows Forms answer, so I choose that. In the example above, Remove of A after the form is gone returns normally, and Add of a third control C throws, whereas today C would simply join A and B in the list.

Dispose( bool ) also runs from the finalizer with disposing set to false. Other managed objects may already have been finalized then, so the release happens only when disposing is true. It runs before the inherited disposal, while this control is still usable for anything the managed controls call back into. I wrap it in try and finally so that an exception from freeing one control does not prevent the inherited cleanup; the exception still reaches the caller.

Some things stay as they are. Registering the same control twice still stores it twice, and Remove still takes out one occurrence per call. An owner that is already disposed when it is passed in is not treated specially: the helper subscribes, and will probably never hear from it, which is no worse than the present state. Destroy does not start disposing the helper itself, because that would be a separate change in what it promises.

Tests should pin down the lifetime rather than the plumbing. Dispose an owner after adding two controls, and check that the helper is disposed, its list is null, and oOwner and oMaster are still set. Then check that Remove returns quietly and Add throws ObjectDisposedException. Further cases are construction with null followed by a direct Dispose, Dispose followed by Destroy, and Destroy followed by disposal of the owner. In that last case the helper should not become disposed, which shows that it has stopped following the owner.

@@ -21,6 +21,12 @@
     /// Windows Forms derived class mostly for Dispose() of inherited
     /// controls.
     /// </summary>
+    /// <remarks>
+    /// The instance follows the component passed to the constructor: when that
+    /// component is disposed, this control is disposed too and the controls it
+    /// manages are released. The owning context and the master context are
+    /// freed only by Destroy().
+    /// </remarks>
     public class DRAROVEL_WinFormsControl : Control {
 
         #region internals
@@ -36,35 +42,46 @@
         protected internal DRAROVEL_PvlContext         oMaster     ;
 
         /// <summary>
-        /// List of controls.
+        /// List of controls. Null once the controls have been released.
         /// </summary>
         protected internal TObjectList<DRAROVEL_PvlControlWinForms> lsControls ;
 
+        /// <summary>
+        /// Component whose disposal disposes this instance. Null if there is
+        /// none or if it is no longer followed.
+        /// </summary>
+        private Component oHost ;
+
         #endregion // internals
 
         /// <summary>
         /// Constructor. Can be used to override native constructors.
+        /// The new instance is disposed together with its owner object; without
+        /// an owner it has to be disposed or destroyed explicitly.
         /// </summary>
         /// <param name="_owner">owner object</param>
         public DRAROVEL_WinFormsControl( Component _owner )
         {
             // create empty list of controls
             lsControls = new TObjectList<DRAROVEL_PvlControlWinForms>() ;
-        }
-
-        /// <summary>
-        /// Destroy this instance properly.
+
+            // this control is not a child of the owner, so the owner would not
+            // dispose it by itself
+            FollowHost( _owner ) ;
+        }
+
+        /// <summary>
+        /// Destroy this instance properly. Releases the managed controls, unless
+        /// disposal has already done so, and then frees the owning context and
+        /// the master context.
         /// </summary>
         public virtual void Destroy()
         {
-            // FreeObject takes its argument by ref, so each field goes through an object local and
-            // the result is written back to the field.
-            object localVar = lsControls;
-
-            LorlaRel.RTL.__Global.FreeObject( ref localVar );
-
-            lsControls = localVar as TObjectList<DRAROVEL_PvlControlWinForms>;
-
+            // The controls go first. This does nothing if they were released by Dispose.
+            ReleaseControls();
+
+            // FreeObject takes its argument by ref, so each context goes through an object local and
+            // the result is written back to its field.
             // The owning context is freed after the control list.
             object localVar2 = oOwner;
 
@@ -81,22 +98,102 @@
         }
 
         /// <summary>
-        /// Add a control to be managed.
+        /// Dispose this instance and release the controls it manages.
+        /// The contexts are left alone, see Destroy().
+        /// </summary>
+        /// <param name="disposing">false if called by the finalizer</param>
+        protected override void Dispose( bool disposing )
+        {
+            try
+            {
+                // the finalizer must not touch other managed objects
+                if ( disposing )
+                    ReleaseControls() ;
+            }
+            finally
+            {
+                base.Dispose( disposing ) ;
+            }
+        }
+
+        /// <summary>
+        /// Free the list of controls and stop following the owner component.
+        /// Can be called many times.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            LeaveHost() ;
+
+            if ( lsControls == null )
+                return ;
+
+            // Clear the field first, so a control that calls Remove while it is
+            // being freed does not alter the list under release.
+            object list = lsControls ;
+            lsControls = null ;
+
+            LorlaRel.RTL.__Global.FreeObject( ref list ) ;
+        }
+
+        /// <summary>
+        /// Start following the disposal of a component.
+        /// </summary>
+        /// <param name="_host">component to follow, can be null</param>
+        private void FollowHost( Component _host )
+        {
+            if ( _host == null )
+                return ;
+
+            oHost = _host ;
+            oHost.Disposed += HostDisposed ;
+        }
+
+        /// <summary>
+        /// Stop following the component, so it does not keep this instance alive.
+        /// </summary>
+        private void LeaveHost()
+        {
+            if ( oHost == null )
+                return ;
+
+            oHost.Disposed -= HostDisposed ;
+            oHost = null ;
+        }
+
+        /// <summary>
+        /// The followed component is gone, so this instance goes too.
+        /// </summary>
+        private void HostDisposed( object sender, EventArgs e )
+        {
+            Dispose() ;
+        }
+
+        /// <summary>
+        /// Add a control to be managed. Throws ObjectDisposedException once the
+        /// managed controls have been released.
         /// </summary>
         /// <param name="_control">control</param>
         public void Add( DRAROVEL_PvlControlWinForms _control )
         {
+            // A control accepted now would never be released.
+            if ( lsControls == null )
+                throw new ObjectDisposedException( GetType().Name ) ;
+
             // Adding the same control twice stores it twice; Remove then takes out one occurrence
             // per call.
             lsControls.Add( _control ) ;
         }
 
         /// <summary>
-        /// Remove a control to be managed.
+        /// Remove a control to be managed. Does nothing once the managed
+        /// controls have been released.
         /// </summary>
         /// <param name="_control">control</param>
         public void Remove( DRAROVEL_PvlControlWinForms _control )
         {
+            if ( lsControls == null )
+                return ;
+
             lsControls.Remove( _control ) ;
         }
 
